When a model, sound, image or movie name is given without an extension, the lookup under the data search folder also counts files with longer names. For "voice" it accepts "voice.bak.wav", and "voice.wav" beside "voice.old.wav" no longer counts as a single match. The wrong file gets loaded, or a path to no file is returned. Only the exact name plus one extension should count.

In Search, when the name has no extension and no file by that exact name exists, the folder is listed with the pattern Path.GetFileName(full) + ".*". The result decides everything after it. No files means null. One media file means that file's URL. Anything else means the URL without an extension. The pattern, though, matches every file whose name begins with the name and a dot. "chair.*" also catches "chair.old.x" and "chair.v2.png", so backup and variant files are taken for the asked-for name.

Two example inputs with name "voice". First, the folder holds only "voice.bak.wav". Today files has one entry with extension ".wav", so the file URL of voice.bak.wav comes back and the wrong sound plays. With the filter the list is empty, Search returns null, and the name falls through to a RESOURCE path "voice". Second, the folder holds "voice.wav" and "voice.old.wav". Today there are two matches, so the URL without an extension is returned and the sound loader gets a path to no file. With the filter only voice.wav is left, and it comes back as a lone media match. A third case: a model named "chair" with only "chair.old.x" present today yields a LOCALFILE URL ".../chair". The model caller probably appends ".x" and finds nothing. Now it becomes a RESOURCE path instead.

I keep the pattern and filter its result. A pattern alone cannot say "exactly one extension", and a full listing of the folder would be wasteful. The check is that Path.GetFileNameWithoutExtension of each hit equals the requested name. I compare with OrdinalIgnoreCase because on Windows the pattern already matched case-insensitively, and a strict comparison would start rejecting "Chair" for "chair.x". On case-sensitive file systems the pattern has already narrowed by case, so ignoring case afterwards loosens nothing. Array.FindAll with a lambda needs only System, which is already imported.

The doc comment says the name is tried "with any extension". I reword it to say exactly one extension is added. A test should set datasearchpath to a temporary folder holding "voice.wav" and "voice.old.wav" and expect a LOCALFILE URL ending in voice.wav. A folder holding only "voice.bak.wav" should give RESOURCE "voice".

@@ -86,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// Looks for the name under datasearchpath, as given or with any extension. Models and
+	/// Looks for the name under datasearchpath, as given or with exactly one extension added;
+	/// a longer name such as "name.old.png" is not a match. Models and
 	/// property XML are named without one and their callers add it, so then the path is kept
 	/// without it; a lone sound, image or movie match keeps its extension.
 	/// </summary>
@@ -100,7 +101,11 @@
 			if(File.Exists(full)){ return FileURL(full); }
 			string folder = Path.GetDirectoryName(full);
 			if(Path.GetExtension(full) != "" || !Directory.Exists(folder)){ return null; }
-			string[] files = Directory.GetFiles(folder, Path.GetFileName(full) + ".*");
+			string name = Path.GetFileName(full);
+			// The pattern also matches longer names such as "name.old.png"; keep only files whose
+			// name is exactly the one asked for plus a single extension.
+			string[] files = Array.FindAll(Directory.GetFiles(folder, name + ".*"),
+				f => string.Equals(Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase));
 			if(files.Length == 0){ return null; }
 			if(files.Length == 1 && Array.IndexOf(new string[]{".wav", ".ogg", ".ogv", ".png", ".jpg", ".jpeg"}, Path.GetExtension(files[0]).ToLowerInvariant()) >= 0){
 				return FileURL(files[0]);
